When the player's health reaches zero, the player is not treated as defeated. More hits that arrive before the ending scene takes over still go through the damage path, so the scene load can be requested again. The player can also keep moving and firing during that short window. If the player is defeated during the three-second start-up lock, control is switched back on when the lock ends. A defeat should happen exactly once: later hits are ignored, input stays off, and the ending scene is requested a single time.

Today `TakeDamage` subtracts the damage from the static `currentHealth`. When the result is at or below zero it clamps to 0 and calls `SceneManager.LoadScene("EndingScene")`. Nothing records that this has happened. `LoadScene` does not swap scenes on the spot; Unity finishes the current frame first. Until then the player object is still alive, its trigger still reports enemies, and `canMove` is still true, so `Update` keeps calling `Move` and `Fire`.

Take two enemies that touch a player with 1 health in the same physics step. The first call takes health to 0 and requests the ending scene. The second call takes it to -1, clamps it back to 0 and requests the ending scene again. It also refreshes the health bar and the damage visuals a second time. Under the new lines the second call returns at once, so the scene is requested only once and nothing else changes.

The start-up lock has the same hole. `DisablePlayerInputForSeconds` disables every MonoBehaviour on the object, including this one, then waits and sets `canMove = true` without any condition. Unity still sends trigger messages to disabled behaviours, so `OnTriggerEnter2D` can call `TakeDamage` during those three seconds. If the player dies inside that window, the coroutine later re-enables the scripts and gives control back to a defeated player. The new guard after the wait stops this: it leaves the scripts disabled and `canMove` false when the player is already defeated.

The fix is a private `isDefeated` flag on the instance, set exactly once on the path that reaches zero health. On that same path I set `canMove` to false, so movement and firing stop right away. Everything else reads the flag: `TakeDamage` ignores further hits, and the coroutine does not restore control. `Start` clears the flag next to the line where it resets `currentHealth` to `maxHealth`. That keeps the two pieces of "alive" state together if the object is ever started again.

One alternative is to test `currentHealth <= 0` at the top of `TakeDamage` instead of adding a flag. That does not work here. `currentHealth` is static and other code writes it directly: the versus tests assign `sentou.currentHealth = 0` and `3`, and the scene managers read it. A guard on the static value would make the player ignore every hit after such an outside write, and it would mix up the game's shared health value with this object's own defeat. An instance flag is set only by real damage, so the tests still drive the health value as before. A hit arriving after an outside write of 0 still takes the player to the ending scene, as it does now.

I keep `LoadScene` in the same place, before the health bar update and the damage-visual loops. Moving it to the end of the method looks tidier. But the activation loops do not skip null entries in `hiddenObject`, and if one of those entries is null the loop would throw before reaching a moved call. The defeat would then never load the ending scene. The health bar update and the damage visuals after the defeat block run as before on the first, defeating hit: the bar shows 0 and, with health at or below 4, every hidden object is shown. Calls with a positive health result are unchanged apart from the flag check at the top.

The flag is never cleared except in `Start`, so one player object cannot be defeated twice. That is the intent, since the scene is about to change anyway. The exact values of `currentHealth` that the tests wait for (8, 7, 4) come from ordinary hits and are untouched. The only observable difference for callers is that `TakeDamage` does nothing once the player is defeated.

A test should pin down three things. Two hits in a row at 1 health leave `currentHealth` at 0 and request the ending scene once. After the defeating hit the player no longer moves on A or D input. A defeat during the first three seconds leaves `canMove` false after the wait.

@@ -20,6 +20,7 @@
     private float halfWidth;
     private float halfHeight;
     private bool canMove = false;
+    private bool isDefeated = false; // 体力が尽きて撃破済みかどうか
     public static int currentHealth; // 現在のプレイヤーの体力
 
     void Start()
@@ -43,6 +44,7 @@
 
         // 初期体力を最大に設定
         currentHealth = maxHealth;
+        isDefeated = false;
 
         // UIManager の体力表示を更新
         UIManager.instance.UpdateHealthBarP1(currentHealth, maxHealth);
@@ -110,10 +112,18 @@
 
     public void TakeDamage(int damage)
     {
+        // 撃破後は追加のダメージを受け付けない(シーン遷移の多重呼び出しを防ぐ)
+        if (isDefeated)
+        {
+            return;
+        }
+
         currentHealth -= damage;
         if (currentHealth <= 0)
         {
             currentHealth = 0;
+            isDefeated = true;
+            canMove = false; // 撃破後は移動・射撃を止める
             SceneManager.LoadScene("EndingScene");
         }
 
@@ -169,6 +179,12 @@
 
         yield return new WaitForSeconds(seconds);
 
+        // 入力無効化中に撃破されていた場合は操作を再開しない
+        if (isDefeated)
+        {
+            yield break;
+        }
+
         foreach (var script in scripts)
         {
             script.enabled = true;
